The bank report's templates are written out the first time each layout is needed, and from then on any file found in that place is trusted. If that first write is cut short, for example by a full disk or a killed process, an empty or incomplete template stays behind and is loaded on every later run, so that layout stays broken until someone deletes the file by hand.

A failed first write must not spoil later runs, and an empty template file should be replaced with the built-in one. Any template with content, including locally edited ones, must be left alone.

Each of the three loaders builds a path such as GardeshBank_A4.mrt, asks File.Exists whether something is there, and if not calls File.WriteAllBytes straight onto that path before sti.Load reads it. The existence check does two jobs. It protects a template that somebody has edited locally, which the comment in the A4 loader states as the intent, and it also serves as proof that an earlier extraction finished. The second job is the one it cannot do.

File.WriteAllBytes creates the target first and fills it afterwards. From the moment of creation until the last byte lands, the final name exists with incomplete content. If the write fails in that window, nothing removes the remains, and every later call sees File.Exists return true, skips the extraction and loads the broken file. One passing fault becomes a permanent one.

Take a template of 40,000 bytes, a size I pick only for illustration, and a disk that fills up after 16,384. Today WriteAllBytes throws, and by the file's own header the error is logged and the caller gets null, which is fair for that run. Once space has been freed, the next call still finds a file of 16,384 bytes, so sti.Load gets a truncated template, and so does every call after that. With the new lines the 16,384 bytes go to a file with a random name, which is removed when the exception passes through. GardeshBank_A4.mrt never comes into being, and the next call simply extracts again.

The second example is a GardeshBank_A5.mrt of length 0, the mark left by a process that dies right after the file is created. Today File.Exists gives true and the empty file goes to sti.Load. With the new check, HasTemplate gives false because the length is not above 0, so the A5 loader extracts the embedded copy, replaces the empty file and loads a full template.

The core of the repair is therefore to let the final name appear only once the content is complete. ExtractTemplate writes to a temporary file in the same folder, flushes it to disk and then moves it to the real name. Keeping it in the same folder matters, because the move is then a rename on one volume and not a second copy that could itself stop halfway. The flush comes before the move so that a power cut is unlikely to leave the right name on content that never reached the disk.

A smaller option would be to keep writing in place and delete the target in a catch block. That covers a thrown exception but not a killed process or a power cut, and another process could still open the half-filled file meanwhile. Comparing the file's length with the embedded array would spot truncation, but it would also condemn every locally edited template, since an edit nearly always changes the length. The existing comment promises that such edits survive, so I rule that out.

This leaves a limit I accept knowingly. A non-empty truncated file that is already on some machine looks just like a local edit by any cheap test, so it stays and still has to be deleted once by hand. Emptiness is the one state that cannot be anybody's deliberate template, and it is the only one I replace. A caller can notice that difference, and the task asks for it.

Two runs may start together on a fresh folder. Today one can find the other's file half written, or fail because it is still open. With random temporary names they do not write over each other. ExtractTemplate checks the target again after writing, and if a template has arrived by then it leaves it in place. If the other run slips in later still, File.Move throws an IOException because it does not overwrite, and the exception filter swallows that only when HasTemplate confirms a template with content. Any other failure goes on to the loader as before. In the narrow gap between the second check and File.Delete, a freshly placed copy could be removed, but it is then replaced with the same embedded bytes.

I keep the if statement in each loader and do not move the check into the helper. The embedded resource is an argument, so a helper that always ran would read Resources on every call, even with a good file on disk. As it stands, the resource is touched only when it is needed, and that stays so. The three loaders then differ only in their file name and resource, as they do now.

The temporary name comes from Path.GetRandomFileName, which gives 12 characters, while GardeshBank_A4.mrt has 18. Adding a suffix to the full path would be easier to recognise, but it could push a long report path over the Windows limit where the template itself still fits. A process killed in mid-write can leave one such stray file. It is harmless, because no loader ever looks for that name. The account does need the right to rename and delete within the folder, which it probably has, though that is worth checking on locked-down installations.

Three comments need to follow the code. The header says that extraction happens only when the file is missing, which should now read missing or empty and mention the move. The comment in GetSti explains the folder order by naming WriteAllBytes, which no longer appears, though the reason still holds because opening a new file does not create directories either. The A4 comment should say that a file with content wins, not merely one that is present.

Tests should pin down four things for each layout, using a temporary report root. A missing file ends up byte for byte equal to the embedded resource. An empty file is replaced in the same way. A file with other content keeps its exact bytes after a call. Finally, the folder holds no extra files after a successful extraction, nor after one that fails because the target name is taken by a directory. That last case drives the delete just before the move into an error without needing a full disk.

@@ -2,8 +2,10 @@
  * Loads the Stimulsoft template for the GardeshBank report in an A4, A5 or 8 cm layout. GetSti
  * calls ReportPath.CreatePath on the report root and then on this class's subfolder, and
  * dispatches on the paper type. Each loader extracts its embedded .mrt only when the file is
- * missing, loads it into the StiReport it was given and returns that same object. Errors at any
- * step are logged via WebErrorLog and surface as a null return.
+ * missing or empty, loads it into the StiReport it was given and returns that same object. The
+ * extraction goes through a temporary file, so an interrupted write never leaves a partial
+ * template under the final name. Errors at any step are logged via WebErrorLog and surface as a
+ * null return.
  */
 namespace PrintV6.SetSti.Gardesh
 {
@@ -25,8 +27,8 @@
         {
             try
             {
-                // The parent is passed before the child because WriteAllBytes below cannot create
-                // missing directories.
+                // The parent is passed before the child because ExtractTemplate below cannot
+                // create missing directories.
                 ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
                 ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
                 // A5 goes to A5 and Thermal to 8cm; every other value, including A4, takes the A4
@@ -48,16 +50,62 @@
             }
         }
 
+        /// <summary>
+        /// True when a template with content is on disk. An empty file is only the remains of a
+        /// write that was cut short, so it counts as missing.
+        /// </summary>
+        private static bool HasTemplate(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the embedded template at the given path. The final name appears only after the
+        /// whole content has been written.
+        /// </summary>
+        private static void ExtractTemplate(string path, byte[] template)
+        {
+            // Same folder as the target, so the move below is a plain rename on one volume.
+            string temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(template, 0, template.Length);
+                    stream.Flush(true);
+                }
+                // Another run may have put its copy in place in the meantime.
+                if (!HasTemplate(path))
+                {
+                    // File.Move does not overwrite, so an empty leftover has to go first.
+                    File.Delete(path);
+                    File.Move(temp, path);
+                }
+            }
+            catch (IOException) when (HasTemplate(path))
+            {
+                // Another run finished first; its template is complete and is used as it is.
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
         public static StiReport GardeshBank_A4(StiReport sti)
         {
             try
             {
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshBank_A4.mrt";
-                // A file that is already present wins over the embedded copy, so local edits to
+                // A file that already has content wins over the embedded copy, so local edits to
                 // the template survive later runs.
-                if (!File.Exists(path))
+                if (!HasTemplate(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshBank_A4);
+                    ExtractTemplate(path, Resources.GardeshBank_A4);
                 }
                 // Mutates and returns the passed-in report; if sti is null the exception is caught
                 // and null is returned.
@@ -78,9 +126,9 @@
             try
             {
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshBank_A5.mrt";
-                if (!File.Exists(path))
+                if (!HasTemplate(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshBank_A5);
+                    ExtractTemplate(path, Resources.GardeshBank_A5);
                 }
                 sti.Load(path);
                 return sti;
@@ -99,9 +147,9 @@
             try
             {
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshBank_8cm.mrt";
-                if (!File.Exists(path))
+                if (!HasTemplate(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshBank_8cm);
+                    ExtractTemplate(path, Resources.GardeshBank_8cm);
                 }
                 sti.Load(path);
                 return sti;
